The saved sign-in's single automatic try is only exercised for one account whose password has expired. Nothing checks that the same holds for an account signing in for the first time, which raises its own alert before opening the password page. Nothing checks the ordinary case either: that a saved valid sign-in takes the user straight past the sign-in page on the next start, without a tap and without an alert. Both must-change accounts should be covered, and so should the plain success case, so that the automatic try is pinned down in all three outcomes.

The saved sign-in test is a single Fact. It fills the form for A002 with 1234 on one phone, keeps the phone's home, and starts a second phone on that home. It then waits for the expired-password alert, confirms into the password change page, goes back, and waits three seconds. Finally it asserts that no "*** " alert line appears while the sign-in button is shown. Only the expired-password path is checked, even though the refusal theory above already treats A002 and A003 as the two must-change accounts. A003 with 0000 gets "首次登入，請變更初始密碼" and confirming it also opens "== 密碼變更". The app very likely handles both through the same redirect to the password page. Still, nothing pins down that the first-time case also triggers the automatic try once and then stops.

The header comment promises coverage of "the saved sign-in's one automatic try". Right now that is only covered for the case where the automatic try ends on the password page. There is no test where the automatic try succeeds. A regression that made the saved sign-in never fire, or fire and then stop on an alert, would go unnoticed as long as A002 still behaved.

For the must-change side I am turning the Fact into a Theory with account, password and expected alert as parameters. The two rows are A002/1234/"密碼已到期，請變更密碼" and A003/0000/"首次登入，請變更初始密碼". These are the same pairs and messages the refusal theory already uses, so no new assumptions about the server data come in. The rest of the body stays as it is. It still confirms with 確定, waits for "button: 儲存變更", goes back to "button: 登入", sleeps three seconds and asserts no alert. The method name stays, since it still describes both rows. I am not writing a second copy of the method for A003, because the body would be identical apart from three literals.

For the success side I am adding a separate Fact rather than a third row. The flow after the second phone starts is different: there is no alert to confirm and no back step. It fills A001/1234 on DEMO, then starts a new Phone on the saved home and waits for "picker". That is the marker the menu test already uses to know it is past sign-in and on the tabbed punch page. On that screen it asserts that there is no "*** " alert and no "button: 登入", so the sign-in page is really gone and not just sitting under a picker. The tap on 登入 never happens, so reaching the picker can only come from the automatic try.

Here is how one input behaves before and after. For A003/0000, the current file runs it only through the refusal theory: tap 登入, see the first-time alert, confirm, see "== 密碼變更", done. Nothing restarts the phone. With the new row it is saved, restarted, the alert shows unasked, and the back step plus three-second wait must leave the sign-in page free of alerts. For A001/1234, the current file only signs in via Phone.SignIn. With the new Fact the second start must reach "picker" by itself, and the screen must contain neither "*** " nor "button: 登入".

The edge cases are mostly about timing. The A001 Fact uses WaitFor, so it tolerates a slow automatic try the same way the other tests do. It needs no sleep, because success is a positive condition to wait for, not an absence to give time to. The must-change rows keep the existing three-second sleep unchanged, so A003 gets the same window as A002 to show a repeated try.

Other places need small adjustments. The comment above the first Fill says that filling the form is enough for the next start to try by itself. That is still true for both rows. The header comment gets a short mention that the saved sign-in is checked for both must-change accounts and for one that goes straight through. The refusal theory and the menu theory are untouched, and no helper on Phone or Server is called in a new way. Fill, Home, the home-taking constructor, WaitFor and Do are all used here already.

These tests pin down three things. The automatic try fires on start for every saved account. It stops after the password page for both kinds of must-change account. For a valid account it ends on the punch page with no alert and no sign-in button left on screen.

@@ -1,7 +1,7 @@
 // The rules and error paths the sign-in rests on: the client check, the server's refusals, the
 // version check against the server build, the permissions, the must-change accounts, the saved
-// sign-in's one automatic try; and the menu and About page by server build, address flag and
-// culture.
+// sign-in's one automatic try (for both must-change accounts and for one that goes straight
+// through); and the menu and About page by server build, address flag and culture.
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -47,8 +47,14 @@
             }
         }
 
-        [Fact]
-        public void SavedSignIn_MustChange_BackFromThePasswordPageTriesNoMore()
+        /// <summary>
+        /// Both must-change accounts: A002's password has expired and A003 still has its initial
+        /// one.
+        /// </summary>
+        [Theory]
+        [InlineData("A002", "1234", "密碼已到期，請變更密碼")]
+        [InlineData("A003", "0000", "首次登入，請變更初始密碼")]
+        public void SavedSignIn_MustChange_BackFromThePasswordPageTriesNoMore(string account, string password, string message)
         {
             using (var s = Server.Start())
             {
@@ -57,18 +63,41 @@
                 {
                     // Filling the form is enough for the next start on this home to try signing in
                     // by itself.
-                    p.Fill(s.Url, "DEMO", "A002", "1234");
+                    p.Fill(s.Url, "DEMO", account, password);
                     home = p.Home;
                 }
                 using (var p = new Phone(home))
                 {
-                    p.WaitFor("密碼已到期，請變更密碼");
+                    p.WaitFor(message);
                     p.Do("tap 確定").WaitFor("button: 儲存變更");
                     p.Do("back").WaitFor("button: 登入");
                     // Gives a repeated automatic sign-in three seconds to raise an alert before
                     // the screen is checked.
                     System.Threading.Thread.Sleep(3000);
                     Assert.DoesNotContain("*** ", p.Do("show").WaitFor("button: 登入"));
+                }
+            }
+        }
+
+        [Fact]
+        public void SavedSignIn_ValidAccount_GoesStraightToThePunchPage()
+        {
+            using (var s = Server.Start())
+            {
+                string home;
+                using (var p = new Phone())
+                {
+                    // Filling the form is enough; the sign-in button is never tapped here.
+                    p.Fill(s.Url, "DEMO", "A001", "1234");
+                    home = p.Home;
+                }
+                using (var p = new Phone(home))
+                {
+                    // The next start signs in by itself and lands on the punch page with no alert
+                    // and no sign-in page left behind it.
+                    var screen = p.WaitFor("picker");
+                    Assert.DoesNotContain("*** ", screen);
+                    Assert.DoesNotContain("button: 登入", screen);
                 }
             }
         }
